StartService and StopService return false straight away when the service is already starting or already stopping, even though it is about to reach the wanted state. Such a call should succeed if that state arrives within the given timeout, so callers do not treat a healthy service as failed.

Both methods return early only when the service has already arrived: Running for a start, Stopped for a stop. Every other status goes on to Start or Stop. Windows refuses a start request for a service in StartPending, and a stop request for one in StopPending, and ServiceController turns that refusal into an exception. The catch logs it and returns false, so WaitForStatus is never reached, although waiting is all that is needed.

This matters for short timeouts. The VPN service is started and stopped with 5000 ms, and a false result is treated as a failure there. If a first start runs out of time while the service is still coming up, a second StartService call probably finds StartPending and fails at once. Suppose the status is StartPending, the timeout is 5000 and the service reaches Running after 2000 ms: today the result is an immediate false, while with the new check it is true after about 2000 ms. StopService with StopPending behaves the same way in mirror image.

I skip only the request when the matching transition is under way and let the existing wait do the rest. Returning true for a pending status would be simpler, but it would promise a state that has not been reached. Catching the exception from Start and waiting anyway would also hide real refusals, such as a disabled service. Status keeps its value until a refresh, so the early return and the new check judge the same snapshot.

A pending start that never completes still gives false, but only once the timeout has passed instead of immediately; that is the one cost a caller can notice. Opposite transitions, such as StartService during StopPending, still issue the request and keep their present outcome. A test needs a service with a slow start and stop, and should pin down true when the transition finishes in time and false when it does not.

@@ -23,7 +23,13 @@
                 // service name, also ends in false.
                 if (service.Status == ServiceControllerStatus.Running) return true;
                 var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-                service.Start();
+                // A start that is already under way is only waited for. Windows refuses a second
+                // start request in StartPending, and the exception from it would give false for a
+                // service that is about to run.
+                if (service.Status != ServiceControllerStatus.StartPending)
+                {
+                    service.Start();
+                }
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
             }
             catch (Exception ex1)
@@ -45,7 +51,12 @@
                 // handles a running one.
                 if (service.Status == ServiceControllerStatus.Stopped) return true;
                 var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-                service.Stop();
+                // A stop that is already under way is only waited for, because a second stop
+                // request in StopPending is refused with an exception as well.
+                if (service.Status != ServiceControllerStatus.StopPending)
+                {
+                    service.Stop();
+                }
                 service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
             }
             catch (Exception ex1)
